SetPaquetes takes the content description, the packaging type and the declared value, but it throws all three away. The liquidation also never adds up the real weight of its packages. Setting the packages should fill in every value derived from them, so the totals and the stored invoice stay consistent.

Today SetPaquetes keeps only the collection. It resets ValorFlete, ValorManejo and _pesoNormal, stores the packages and calls CalcularTodo. The contenido, tipoEmpaque and valorDeclaradoTotal parameters are never read. So DiceContener, TipoEmpaque and ValorDeclaradoTotal keep whatever they held before, which is probably the empty or zero values left by a reset. The handling charge is probably computed from ValorDeclaradoTotal, so it is worked out against a stale declared value.

CalculoPesoPaquetes has a similar gap. It walks the packages and accumulates the volumetric kilos into KilosXvolumenTotal. It does not do the same for the real weight, and its own comment says PesoTotal is not updated there.

I want SetPaquetes to assign the three values before it recalculates, so the recalculation that follows sees the new declared value. I also want the existing loop in CalculoPesoPaquetes to sum the real weights into PesoTotal, just as it already does for the volume. I prefer this to asking callers to set each property separately. The method signature already says these values belong to the packages. Putting the sum in the loop means every path that recalculates, including the discount setters and SetCliente, refreshes PesoTotal. Computing it only in SetPaquetes would let it drift when the package collection changes later.

The weight is cast to decimal the same way KilosVolumen is. PesoMaximoUnidad already casts Peso inside the same loop, so reading it again adds no new way to fail. One example: two packages weighing 2.7 and 3.5. Today PesoTotal keeps its old value, for instance 0. With the change it becomes 6.2, while _pesoNormal is still built from the truncated values 2 and 3. Another example: calling SetPaquetes with a declared value of 150000. Today ValorDeclaradoTotal stays at its previous value, for instance 0. With the change it becomes 150000 before CalcularTodo runs.

A null contenido or tipoEmpaque is stored as given. A test should check that the three parameters show up in the properties, and that PesoTotal equals the sum of the package weights once a client and a route are set.

@@ -837,20 +837,23 @@
             return valorKilo;
         }
         /// <summary>
-        /// _cantidad is the package count. KilosXvolumenTotal keeps decimals, while _pesoNormal is
-        /// built from the truncated per-unit maxima. PesoTotal is not updated here.
+        /// _cantidad is the package count. KilosXvolumenTotal and PesoTotal keep decimals, while
+        /// _pesoNormal is built from the truncated per-unit maxima.
         /// </summary>
         private void CalculoPesoPaquetes()
         {
             _cantidad = _paquetesActual.Count;
             int sumatoria = 0;
             decimal kilosXvolumen = 0;
+            decimal pesoReal = 0;
             foreach (Paquetes paquete in _paquetesActual)
             {
                 sumatoria += PesoMaximoUnidad(paquete);
                 kilosXvolumen += (decimal)paquete.KilosVolumen;
+                pesoReal += (decimal)paquete.Peso;
             }
             KilosXvolumenTotal = kilosXvolumen;
+            PesoTotal = pesoReal;
             _pesoNormal = PesoMaximoTotal(sumatoria, _cantidad);
 
         }
@@ -883,10 +886,14 @@
         }
         /// <summary>
         /// The collection is kept by reference, so later changes to it take effect on the next
-        /// CalcularTodo.
+        /// CalcularTodo. The content, packaging and declared value are stored before the totals
+        /// are recalculated, so the handling charge uses the declared value passed here.
         /// </summary>
         internal void SetPaquetes(ObservableCollection<Paquetes> paquetes, string contenido, string tipoEmpaque, int valorDeclaradoTotal)
         {
+            DiceContener = contenido;
+            TipoEmpaque = tipoEmpaque;
+            ValorDeclaradoTotal = valorDeclaradoTotal;
             ValorFlete = 0;
             ValorManejo = 0;
             _pesoNormal = 0;
